The connection → table → column choice on the external data source page can fall out of step. Clearing the connection leaves the old table list in place. Picking a table from that stale list then fails, because no connection is selected. Switching to another connection that has a table of the same name can leave the old connection's columns on screen. A failing design-service call leaves the wait cursor showing and lets the exception escape the selection handler. Each level should always match the choice above it. A failed load should be reported to the user, leave that level empty and be retried on the next selection.

The page chains three combo boxes. Picking a connection fills `ConnectionTableNames` from `_tableNames` or from `GetDBConnectionTableNames`. Picking a table fills `TableColumnNames` from `_columnNames` or from `GetDBConnectionTableColumnNames`, using a key built from `cbConnections.SelectedValue + "|" + tableName`. Each handler loads a list only when `e.AddedItems.Count > 0`. In the table handler, the else branch swaps in an empty column list. The connection handler has no else branch.

That missing branch is the first real defect. When the connection is cleared, `ConnectionTableNames` keeps the list of the connection that was just deselected. The table box still offers those names. If the user then picks "Orders", the table handler builds the key "|Orders", because `SelectedValue` is null. It then evaluates `(Guid)cbConnections.SelectedValue`, and unboxing null throws a NullReferenceException out of a UI event handler. The code comment already says the cast requires a Guid, but nothing guarantees that one is there.

The second defect is quieter. Say connection A is selected, "Orders" is picked, and the user switches to connection B, which also has an "Orders" table. The table box gets a new items source. If the selected string is still in it, WPF probably keeps the selection, and the table box raises no SelectionChanged. `TableColumnNames` then still holds A's columns while the screen claims B. Nothing in the connection handler touches the column level, so it never notices.

The third defect is the service calls. Each one sets `Cursor = Cursors.Wait` and only restores `oldCursor` in a statement after the call. If `GetDBConnectionTableNames` throws (a dropped connection, a bad credential, a timeout), the cursor stays as a wait cursor. The exception propagates out of the SelectionChanged handler, which in a designer most likely ends in an unhandled dispatcher exception. The user gets no explanation of which load failed.

All three come from the same cause. The cascade is written as two independent handlers that each assume the happy path and never bring the lower level back in line with the upper one. The fix I want is therefore one coherent rework of how the levels are loaded and reset, not three spot patches.

I will pull the column logic out into a helper, `ShowTableColumns`, that takes a nullable connection Guid and a table name. It decides everything from those two values. If either is missing, the column list becomes a new empty list. Otherwise it uses the cache or the service. Both handlers call it. The table handler passes the currently selected connection and the added table, or null when nothing was added. The connection handler passes the new connection Guid and whatever `cbTables.SelectedItem` is after the table list has been replaced. That second call is what fixes the same-name case. If the table box kept "Orders", the columns are looked up under "<B>|Orders". If it reset its selection, `SelectedItem` is null and the columns clear. In the reset case the table handler may also run during the items-source change. The second lookup is then a cache hit or an empty list, so running both is harmless.

For the connection Guid in the table handler, I will use a small `SelectedConnectionGuid` property that returns the Guid only when `SelectedValue` really is a Guid, and null otherwise. This replaces the blind cast. The cache key keeps its old shape: a boxed Guid's string form is the same as `Guid.ToString()`, so "<guid>|Orders" stays "<guid>|Orders". The comment that explained the key moves into the helper and no longer claims a cast requirement.

When the connection is cleared, the new else branch sets both `ConnectionTableNames` and `TableColumnNames` to new empty lists. That removes the stale table list, so the NullReferenceException path can no longer be reached from the UI. If the table handler still fired with a table while no connection is selected, `SelectedConnectionGuid` would be null and the columns would simply be empty.

For the service calls I will add one generic wrapper, `CallDesignService<T>`, rather than repeating try/finally around each call. It keeps the existing cursor behaviour: wait cursor only while the blocking call runs, and cache hits skip both the cursor and the call. It restores the cursor in a finally. On an exception it restores the cursor first, so the message box is not shown under a wait cursor. It then shows a warning naming what was being loaded, such as "the tables of the selected connection" or "the columns of table 'Orders'", and returns null. I considered exposing the error as a dependency property for the markup to bind. Nothing in the current markup would show it, though, so a message box is the only way to be sure the user learns about the failure. MessageBox lives in System.Windows, which the page already imports, and Func comes from System, so no new imports are needed.

A null from the wrapper means the load failed. For tables, `LoadTableNames` returns a new empty list without writing to `_tableNames`. For columns, `ShowTableColumns` assigns a new empty list without writing to `_columnNames`. Not caching failures matters. Otherwise one transient error would pin an empty list to that connection or table for the life of the page. Now, selecting the same connection or table again retries the call. The `.ToList()` for columns moves inside the wrapped call, so a failure while materialising the result is also caught. The wrapper's `where T : class` constraint holds, because both payloads are lists.

This is a visible behaviour change. Before, a service failure escaped the handler as an exception. Now it is caught, shown to the user, and the page stays usable. Callers of the page do not subscribe to these handlers, since the handlers are private and wired from markup, so the change is only visible to the user. The cleared-connection case also changes visibly: the table list now empties instead of lingering. The public dependency properties keep their names and types. `ClearPrefillValue` and the constructor stay as they are.

Several comments become false and need mending. The class header says each selection change loads the next level. It should also say that clearing or changing a choice resets the levels below, and that failures are reported and not cached. The cache comment should say that only successful loads are stored. The `ConnectionTableNames` comment currently says every assigned value is the cached instance itself, which stops being true for the empty lists. The `TableColumnNames` comment should mention clearing on a cleared connection or a failed load. The connection handler's comment, which says the previous table list stays in place, is exactly the behaviour being removed.

Tests should pin down four things. First, clearing the connection leaves both lists empty. Second, after switching between two connections that share a table name while that table stays selected, `TableColumnNames` holds the second connection's columns. Third, a throwing `GetDBConnectionTableNames` leaves the cursor as it was, gives an empty table list, and triggers a second service call on reselection. Fourth, a cache hit makes no service call at all, which is the same as today.

@@ -2,8 +2,9 @@
  * A prefill-source page that lets the user pick a database connection, then one of its tables,
  * then one of that table's columns. Each selection change loads the next level from the design
  * service through the current session. Results are kept in per-page caches, so returning to an
- * earlier choice reuses the stored list. The loaded lists are exposed as dependency properties for
- * the page's bindings.
+ * earlier choice reuses the stored list. Clearing or changing a choice brings the levels below it
+ * back in line with it, and a load that fails is reported to the user, leaves that level empty and
+ * is not cached. The loaded lists are exposed as dependency properties for the page's bindings.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,14 @@
     {
         /// <summary>
         /// Per-page caches, so the service is asked once per connection and table name and once per connection
-        /// Guid.
+        /// Guid. Only successful loads are stored, so a failed load is tried again on the next selection.
         /// </summary>
         private Dictionary<string, List<DataField>> _columnNames = new Dictionary<string, List<DataField>>();
         private Dictionary<Guid, List<string>> _tableNames = new Dictionary<Guid, List<string>>();
 
         /// <summary>
-        /// Holds the table names of the currently selected connection; each value assigned is the
-        /// cached list instance itself.
+        /// Holds the table names of the currently selected connection; a successful load assigns the
+        /// cached list instance itself, while a cleared connection or a failed load assigns a new empty list.
         /// </summary>
         public static readonly DependencyProperty ConnectionTableNamesProperty = 
             DependencyProperty.Register("ConnectionTableNames", 
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Holds the columns of the currently selected table, or an empty list once the table
-        /// selection is cleared.
+        /// Holds the columns of the currently selected table, or an empty list once the table or
+        /// connection selection is cleared or the columns could not be loaded.
         /// </summary>
         public static readonly DependencyProperty TableColumnNamesProperty =
             DependencyProperty.Register("TableColumnNames",
@@ -94,56 +95,127 @@
 
         /// <summary>
         /// The added item must be a DWDatabaseConnectionSettings. When the selection is cleared,
-        /// AddedItems is empty and the previous table list stays in place.
+        /// both the table list and the column list are reset to new empty lists.
         /// </summary>
         private void cbConnections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
                 Guid connGuid = (e.AddedItems[0] as DWDatabaseConnectionSettings).Guid;
-                if(!_tableNames.ContainsKey(connGuid))
+                ConnectionTableNames = LoadTableNames(connGuid);
+
+                // The tables box may keep its selected name when the new connection has a table of
+                // the same name, and then raises no SelectionChanged of its own, so the columns are
+                // shown again here for whatever table is selected now.
+                ShowTableColumns(connGuid, cbTables.SelectedItem as string);
+            }
+            else
+            {
+                ConnectionTableNames = new List<string>();
+                TableColumnNames = new List<DataField>();
+            }
+        }
+
+        private void cbTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var tableName = e.AddedItems.Count > 0 ? (string)e.AddedItems[0] : null;
+            ShowTableColumns(SelectedConnectionGuid, tableName);
+        }
+
+        /// <summary>
+        /// The Guid of the selected connection, or null when no connection is selected. SelectedValue
+        /// is expected to be the connection's Guid.
+        /// </summary>
+        private Guid? SelectedConnectionGuid
+        {
+            get
+            {
+                if (cbConnections.SelectedValue is Guid)
+                    return (Guid)cbConnections.SelectedValue;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table names of the connection, from the cache or from the design service. A
+        /// failed call gives a new empty list that is not cached, so selecting the connection again retries.
+        /// </summary>
+        private List<string> LoadTableNames(Guid connGuid)
+        {
+            List<string> tables;
+            if (!_tableNames.TryGetValue(connGuid, out tables))
+            {
+                tables = CallDesignService(
+                    () => new List<string>(Global.CurrentSession.BpwDesignServiceClient.
+                              GetDBConnectionTableNames(Global.CurrentSession.ClientServiceSession, connGuid)),
+                    "the tables of the selected connection");
+                if (tables == null)
+                    return new List<string>();
+                _tableNames[connGuid] = tables;
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Sets TableColumnNames to the columns of the table under the connection, or to a new empty
+        /// list when either is missing or the columns cannot be loaded.
+        /// </summary>
+        private void ShowTableColumns(Guid? connGuid, string tableName)
+        {
+            if (connGuid == null || string.IsNullOrEmpty(tableName))
+            {
+                TableColumnNames = new List<DataField>();
+                return;
+            }
+
+            // The key joins the connection Guid and the table name, for example a connection Guid
+            // and "Orders" give "<guid>|Orders", so the same table name under two connections is
+            // cached separately.
+            Guid conn = connGuid.Value;
+            var cacheKey = conn + "|" + tableName;
+            List<DataField> columns;
+            if (!_columnNames.TryGetValue(cacheKey, out columns))
+            {
+                columns = CallDesignService(
+                    () => Global.CurrentSession.BpwDesignServiceClient.
+                              GetDBConnectionTableColumnNames(Global.CurrentSession.ClientServiceSession,
+                                                           conn,
+                                                           tableName).ToList(),
+                    "the columns of table '" + tableName + "'");
+                if (columns == null)
                 {
-                    // A wait cursor is shown only while the blocking service call runs; cache hits
-                    // skip both the cursor change and the call.
-                    Cursor oldCursor = Cursor;
-                    Cursor = Cursors.Wait;
-                    _tableNames[connGuid] =
-                        new List<string>(Global.CurrentSession.BpwDesignServiceClient.
-                                      GetDBConnectionTableNames(Global.CurrentSession.ClientServiceSession, connGuid));
-                    Cursor = oldCursor;
+                    TableColumnNames = new List<DataField>();
+                    return;
                 }
-                ConnectionTableNames = _tableNames[connGuid];
-            }
-        }
-
-        private void cbTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.AddedItems.Count > 0)
-            {
-                var tableName = (string)e.AddedItems[0];
-                // The key joins the connection's SelectedValue and the table name, for example a
-                // connection Guid and "Orders" give "<guid>|Orders", so the same table name under
-                // two connections is cached separately. The cast below requires SelectedValue to
-                // be a Guid.
-                var cacheKey = cbConnections.SelectedValue + "|" + tableName;
-                if(!_columnNames.ContainsKey(cacheKey))
-                {
-                    Cursor oldCursor = Cursor;
-                    Cursor = Cursors.Wait;
-                    var result = Global.CurrentSession.BpwDesignServiceClient.
-                        GetDBConnectionTableColumnNames(Global.CurrentSession.ClientServiceSession,
-                                                     (Guid)cbConnections.SelectedValue, 
-                                                     tableName);
-                    _columnNames[cacheKey] = result.ToList();
-                    Cursor = oldCursor;
-                }
-                TableColumnNames = _columnNames[cacheKey];
-            }
-            else
-            {
-                // Unlike a cleared connection, a cleared table resets the column list to a new
-                // empty list.
-                TableColumnNames = new List<DataField>();
+                _columnNames[cacheKey] = columns;
+            }
+            TableColumnNames = columns;
+        }
+
+        /// <summary>
+        /// Runs a blocking design-service call under a wait cursor; cache hits never get here, so they
+        /// skip both the cursor change and the call. The old cursor is restored even when the call
+        /// throws; a failure is reported in a message box naming what was being loaded, and null is
+        /// returned.
+        /// </summary>
+        private T CallDesignService<T>(Func<T> call, string whatIsLoaded) where T : class
+        {
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Cursor = oldCursor;
+                MessageBox.Show("Could not load " + whatIsLoaded + ": " + ex.Message,
+                                "External data source", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            finally
+            {
+                Cursor = oldCursor;
             }
         }
     }
